Member access of the form obj.Name only works when Name is a property of the target's runtime type. Public fields are never found, and neither are constants. A value tuple's Item1, a plain data class with public fields, or an integer's MaxValue all end in a recorded failure instead of a value. Method calls on the same objects already work, so this gap is surprising. Expressions should be able to read fields with the same lookup rules used for properties: case is ignored, instance or static, public or non-public. When a property and a field share a name, the property should still win, so current results do not change.

Today ReflectionValueContext.DefaultImplement evaluates the single child expression and rejects a null value with a bare Exception. It then calls GetProperty on the value's runtime type. The flags are IgnoreCase, Instance, Static, Public, NonPublic and GetProperty. When that returns null, the node records `new Exception()` and returns false. Fields are never considered. The member name cached in _propertyName can only ever resolve to a property.

This is a real gap for everyday .NET values. System.ValueTuple exposes Item1 and Item2 as public fields, not properties. So for a value tuple (1, "a"), the expression t.Item1 fails today, while the reference-type Tuple<int,string> succeeds because its items are properties. Constants are also fields. Int32.MaxValue is a literal static field, so for the value 5, x.MaxValue finds no property and fails. Any user type that keeps public fields, such as a simple DTO with `public int Count;`, has the same problem.

The fix belongs entirely inside ReflectionValueContext. I want the property lookup to stay exactly as it is and to run first. Only when it returns null should a field lookup run on the same runtime type with the same visibility, scope and case rules. When that also returns null, the node records the same bare Exception as before. That ordering keeps every expression that works today working with the same value. If a class has a property Name backed by a field name, IgnoreCase matches both, but the property is found first and returned, just as now.

I consider looking up fields first, or merging both kinds with GetMember. Fields-first would silently change results for types whose private backing field shares a case-insensitive name with its public property. That is a common pattern, and it would read the raw field and skip any logic in the getter. GetMember returns an array mixing properties, fields, methods and events. It would need its own selection and ambiguity rules that differ from what GetProperty already does. Property-then-field is the least surprising choice and the least disruptive one.

The lookup flags are now needed twice, so I pull the shared part into a private const BindingFlags on the class. It holds IgnoreCase, Instance, Static, Public and NonPublic. An enum constant is legal as a C# const, and it keeps the two lookups from drifting apart. The property call adds BindingFlags.GetProperty, as it does today, so the flags passed to GetProperty stay the same. The field call adds BindingFlags.GetField for symmetry. Neither access flag affects what GetProperty or GetField returns, but they document intent in the same way the existing code does.

Reading the field uses FieldInfo.GetValue with the instance. For a static field, including a const, the instance argument is ignored. That matches the existing comment about static properties. A boxed struct instance is fine here because we only read. For instance fields declared on a value type, GetValue on the boxed value returns the field of the box, which is the evaluated value.

Ambiguity behaves as it already does for properties. If two properties match the name without regard to case, GetProperty throws AmbiguousMatchException before the field lookup is ever reached, and the catch records it. If no property matches but two fields differ only in case, GetField throws the same exception, and the catch records it too. No new failure path bypasses SetException.

The null-target check stays where it is and still returns false before any lookup. Its comment talks about property access, so I reword it to member access. The reasoning is the same: without an object there is no runtime type to search.

Some edge cases keep their current behaviour. A name that matches an indexer property such as Item is still found by GetProperty. Calling GetValue with null index arguments then throws TargetParameterCountException, which is caught exactly as before. Private fields declared on a base class are not returned by GetField with these flags. That mirrors the existing property behaviour for inherited private properties, so the two lookups stay consistent. Events are not fields for this purpose. Compiler-generated backing fields have names like `<Name>k__BackingField` that an ID token cannot spell, so they cannot be reached by accident.

Two examples show the difference. With t bound to the value tuple (1, "a"), t.Item1 currently finds no property, records a bare Exception and returns false. After the change the property lookup still returns null, GetField finds the public instance field Item1, and the node sets the value to 1 and returns true. With x bound to 5, x.MaxValue currently fails the same way. After the change it finds the constant field Int32.MaxValue and yields 2147483647. With a DateTime value d, d.year works today through the Year property with case ignored, and it still returns the same Year property value afterwards because the property path is taken first.

Several comments become false or incomplete, and I update them to match. The file header lists reading a property among the supported node kinds, and now it is a property or field. The class summary for ReflectionValueContext says it reads a property. The InitializationProcessing summary says it caches the property name. The doc comment on _propertyName says it is a property name with case ignored at lookup. I keep the field name _propertyName itself unchanged. It is protected, so a derived context elsewhere may rely on it. Only its comment changes to say it names a property first and a field second.

The comment block above the lookup explains case-insensitive property resolution and the AmbiguousMatchException. I keep that text for the property step. Below it I add a second comment for the field fallback, stating that a property always wins over a field of the same name.

Nothing else in the file needs to change. IndexOperatorContext, the method-call contexts and TableColumnContext do not read members by name in this way. Listener and visitor routing through EnterReflectionValue, ExitReflectionValue and VisitReflectionValue is untouched, so existing listeners and visitors see the same tree and the same calls. The ContextType stays ReflectionValue.

A test should pin down several cases. Reading Item1 and Item2 from a value tuple should return the elements. Reading a public field on a plain class should work, and reading a constant such as MaxValue through an instance should work. A type with both a property Name and a field name should return the property's value, which guards the precedence. A type whose property and field have the same name except for case should still resolve to the property. A name matching neither kind should leave the operand in the failed state with an Exception recorded. A null target should still fail before any lookup. A static field read through an instance should return the static value.

@@ -1,6 +1,6 @@
 /*
  * Evaluates several kinds of expression parse-tree nodes: switch/case selection, reading a
- * property or calling a method through reflection, indexer or array access, null coalescing, and
+ * property or field or calling a method through reflection, indexer or array access, null coalescing, and
  * reading a table column inside an enclosing similar-SQL expression. Most contexts cache their
  * child contexts in InitializationProcessing. DefaultImplement then gets an ExprOperand for each
  * child from ExprExecuteRelated, runs it through related._implement.ExecuteExpr, and returns false
@@ -153,13 +153,18 @@
 	}
 
 	/// <summary>
-	/// Reads a property, named by the ID token, from the value of a single child expression, as in
-	/// obj.Name.
+	/// Reads a property or, when no property matches, a field, named by the ID token, from the value
+	/// of a single child expression, as in obj.Name or tuple.Item1.
 	/// </summary>
 	public class ReflectionValueContext : ExprContext {
 		public override ExprContextType ContextType { get { return ExprContextType.ReflectionValue; } }
 		/// <summary>
-		/// Caches the target expression and the property name once, so each evaluation does no tree
+		/// Lookup rules shared by the property search and the field fallback: case is ignored, and
+		/// instance or static, public or non-public members are accepted.
+		/// </summary>
+		private const BindingFlags MemberBindingFlags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		/// <summary>
+		/// Caches the target expression and the member name once, so each evaluation does no tree
 		/// lookups.
 		/// </summary>
 		public override void InitializationProcessing(ExprTree exprTree)
@@ -182,7 +187,7 @@
 					return false;
 				}
 
-				// Property access needs an object to find a runtime type, so a null target becomes
+				// Member access needs an object to find a runtime type, so a null target becomes
 				// a recorded Exception.
 				if (instanceOperand.Value == null)
 				{
@@ -195,18 +200,32 @@
 				// finds Name, and it accepts instance or static, public or non-public properties.
 				// If more than one property matches the name, reflection throws an
 				// AmbiguousMatchException, which the catch records.
-				var propertyInfo = instanceOperand.Value.GetType().GetProperty(_propertyName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty);
-				if (propertyInfo == null)
+				var valueType = instanceOperand.Value.GetType();
+				var propertyInfo = valueType.GetProperty(_propertyName, MemberBindingFlags | BindingFlags.GetProperty);
+				if (propertyInfo != null)
+				{
+					// No index arguments are passed, so this reads a plain property. For a static
+					// property the instance argument has no effect on the result.
+					var propertyValue = propertyInfo.GetValue(instanceOperand.Value, null);
+					operand.SetValue(propertyValue);
+					return true;
+				}
+
+				// When no property has the name, fields are searched with the same rules, so a
+				// public field such as tuple.Item1, or a constant such as MaxValue, can be read as
+				// well. A property always wins over a field of the same name. Several fields that
+				// differ only in case make reflection throw, and the catch records it.
+				var fieldInfo = valueType.GetField(_propertyName, MemberBindingFlags | BindingFlags.GetField);
+				if (fieldInfo == null)
 				{
 					//参照不能
 					operand.SetException(new Exception(), related);
 					return false;
 				}
 
-				// No index arguments are passed, so this reads a plain property. For a static
-				// property the instance argument has no effect on the result.
-				var value = propertyInfo.GetValue(instanceOperand.Value, null);
-				operand.SetValue(value);
+				// For a static field, including a constant, the instance argument is ignored.
+				var fieldValue = fieldInfo.GetValue(instanceOperand.Value);
+				operand.SetValue(fieldValue);
 				return true;
 			} catch(Exception ex) {
 				operand.SetException(ex, related);
@@ -218,7 +237,8 @@
 		/// </summary>
 		protected ExprContext _childExprContext;
 		/// <summary>
-		/// Property name taken verbatim from the ID token. Case is ignored at lookup.
+		/// Member name taken verbatim from the ID token. It is matched against properties first,
+		/// then fields, and case is ignored at lookup.
 		/// </summary>
 		protected string _propertyName;
 		public ExprContext expr() {
